A friend conversation keeps whichever Friend object it was created with, for good. If someone messages the user before becoming a friend, their conversation holds a Friend carrying only the name, and it still holds that bare object after they are added. Likewise, when the server sends an updated friend or a fresh friends list, existing conversations keep pointing at the old object. Anything that reads the friend from a conversation therefore shows stale or empty data. Conversations should follow the latest friend data the server sends for that name.

Conversations live in `conversations_`, keyed by `UserName`. `GetFriendConversation` creates an entry the first time a name is asked for and stores the Friend it was given. It never touches that Friend again. Meanwhile the friend handlers keep swapping objects in `Friends`. The FriendsList handler replaces the whole list with `b.Friends`. FriendAdded appends the received object. FriendUpdated overwrites the matching slot through `Replace`. None of these looks at `conversations_`, so a conversation's `Friend` goes out of date the moment the server sends anything newer.

The clearest case is a message from someone who is not yet a friend. `HandleFriendMessage` then builds `new Friend { UserName = body.UserName }`, and that name-only object becomes the conversation's Friend. Take "user1": a message arrives, then FriendAdded brings the full "user1" record. Today the conversation still holds the name-only object, and every later message from "user1" goes into that conversation because the entry already exists. Once this is done, FriendAdded points the conversation at the full object. The same holds for FriendUpdated. An update for a known friend replaces the list slot, but today the conversation keeps the previous instance. With the change it holds the instance now in the list.

I will add one private helper that takes a Friend, looks up an existing conversation by its `UserName`, and assigns its `Friend`. The three handlers call it. FriendsList runs it over the new list, FriendAdded calls it with the added friend, and FriendUpdated calls it with what `Replace` returned. `FriendConversation.Friend` is already set through an object initializer in `GetFriendConversation`, so it has a setter I can assign.

The helper must not go through `GetFriendConversation`, because that creates an entry when none exists. A friends list of fifty names would then fill `conversations_` with fifty empty conversations, and the helper must not add entries either. So it uses `TryGetValue` and only updates entries that are already there. I also considered having `GetFriendConversation` overwrite the stored Friend with whatever it is passed. I reject that because callers pass whatever object they happen to hold, and it would let an older object undo a newer one. It would also never reach the case where nobody asks again until the next message.

For FriendUpdated I split the one-liner into a block. The result of `Replace` goes into a local, the helper gets it, and then `Raise` gets it as before. When `Replace` returns null, meaning no friend has that name, the helper does nothing and `Raise` still skips the event. Updates for unknown names therefore stay silent and leave any stranger's conversation alone, and I will adjust the comment above the handler to say so. In both FriendAdded and FriendUpdated the helper runs before the event is raised, so a listener that reads the conversation sees the new object. FriendRemoved stays as it is; the conversation keeps the last known Friend so the history still has a name to show.

There are a few edge cases. `b.Friends` can be null, and the handler already tolerates that by assigning it, so I call `Friends?.ForEach(...)`. A Friend with a null `UserName` would make `TryGetValue` throw. Today the list handlers never use the name as a dictionary key, so the helper returns early for a null friend or a null name rather than introduce a new exception. If two entries in a list share a name, the later one wins. That matches the comment on `conversations_` that objects with the same name share one conversation. `ClearLists` already empties `conversations_`, so nothing changes there.

Comments need mending so they stay true. The file header says conversations are created on first use and keyed by user name, and I will add that they follow the latest Friend received. The doc comment on `conversations_` gains the same point. Events, their order and their arguments, the list contents, and unread counts are all unchanged; only which object `conversation.Friend` refers to changes. Callers that use the service for the party, its unread total and leaving see no difference.

A test should send FriendMessage from "user1" and then FriendAdded with a full "user1" record. It should check that `GetFriendConversation` for "user1" returns a conversation whose `Friend` is the added instance and that the earlier message is still in `Messages`. A second test sends FriendsList with "user2" and checks that no conversation exists for "user2" afterwards, through `GetTotalNumberOfUnreadMessages` staying 0. It should not call `GetFriendConversation`, which would create one. A third sends FriendUpdated for an unknown name and checks that no event fires and that an existing conversation keeps its Friend.

@@ -3,8 +3,9 @@
  * one handler per incoming message through On; each handler updates a list or flag and then raises
  * the matching event. Outgoing actions only send a message, mostly a FriendNameBody carrying a
  * user name; the exceptions are party invite responses and friend messages, which also change
- * local state. Conversations are created on first use and keyed by user name. The party flags are
- * set on join, host change and invite power, and cleared by ResetParty.
+ * local state. Conversations are created on first use and keyed by user name, and they follow the
+ * Friend object last received for that name from the friends list, an add or an update. The party
+ * flags are set on join, host change and invite power, and cleared by ResetParty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 {
     private TOSNetworkService network_;
     /// <summary>
-    /// Keyed by UserName, so two Friend objects with the same name share one conversation.
+    /// Keyed by UserName, so two Friend objects with the same name share one conversation. Each
+    /// conversation's Friend is swapped for the newer object when FriendsList, FriendAdded or
+    /// FriendUpdated brings one, so it does not keep showing the state it was created with.
     /// </summary>
     private readonly Dictionary<string, FriendConversation> conversations_ = new Dictionary<string, FriendConversation>();
 
@@ -24,6 +27,8 @@
         // Each FriendsList message replaces the whole list with the server's.
         On<FriendsListBody>("FriendsList", b => {
             Friends = b.Friends;
+            // Existing conversations pick up the fresh objects; names without one get none yet.
+            Friends?.ForEach(RefreshConversation);
             RaiseOnFriendsList(Friends);
         });
         On<Friend>("FriendAdded", f => {
@@ -31,11 +36,18 @@
             // the list.
             Friends = Friends ?? new List<Friend>();
             Friends.Add(f);
+            // A conversation started by a message before the friendship holds a name-only Friend;
+            // it now points at the real one.
+            RefreshConversation(f);
             RaiseOnFriendAdded(f);
         });
-        // Replace returns null when no friend has that name, and Raise then skips the event, so
-        // updates for unknown names are dropped silently.
-        On<Friend>("FriendUpdated", f => Raise(Replace(Friends, x => x.UserName == f.UserName, f), RaiseOnFriendUpdated));
+        // Replace returns null when no friend has that name; the conversation is then left alone
+        // and Raise skips the event, so updates for unknown names are dropped silently.
+        On<Friend>("FriendUpdated", f => {
+            var updated = Replace(Friends, x => x.UserName == f.UserName, f);
+            RefreshConversation(updated);
+            Raise(updated, RaiseOnFriendUpdated);
+        });
         On<Friend>("FriendRemoved", f => Raise(Take(Friends, x => x.UserName == f.UserName), RaiseOnFriendRemoved));
         On<FriendChatBody>("FriendMessage", HandleFriendMessage);
         On<FriendRequestSentBody>("FriendRequestSent", b => RaiseOnAddFriendRequest(b.Success));
@@ -126,6 +138,19 @@
     }
 
     /// <summary>
+    /// Points an existing conversation at the given Friend, so it reflects the latest state the
+    /// server sent. Does nothing for null or for a name without a conversation; it never creates
+    /// one, so friends-list updates do not add empty entries.
+    /// </summary>
+    private void RefreshConversation(Friend friend)
+    {
+        if (friend?.UserName == null) return;
+        if (conversations_.TryGetValue(friend.UserName, out var conversation)) {
+            conversation.Friend = friend;
+        }
+    }
+
+    /// <summary>
     /// The first party member with that name, or null.
     /// </summary>
     private PartyMember Member(string name) => PartyMembers.Find(m => m.UserName == name);
